A placed piece always reports that it is not overlapped: IsOverlapped answers false even when two pieces sit on top of each other, so nobody can trust the marker's state. A piece should be checkable against other pieces on its marker, singly or for a whole set at once, and then report whether it overlaps, with which pieces and by how much area. Pieces that merely touch must not count. Results must lapse for both pieces when one changes geometry or marker; an unchecked piece still reports false. Callers also need to ask, without moving anything, whether an unlocked piece would fit at a given angle and position.

The IsOverlapped getter looks like a lazily computed value, but nothing is computed. When the nullable backing field is null the getter stores false in it and returns that, and the only other write to the field is InvalidateOverlap, which puts null back. No sequence of calls can make the property true. The Angle and Offset64 setters both take care to invalidate it, so the design clearly expects a real answer there, and that answer is what is missing.

The cause is structural as well as an unfinished method. Being out of the marker depends on one piece and its marker, so a getter can work it out alone. Overlap depends on the other pieces, and a place holds no list of its neighbours. The marker probably does, but I would have to confirm what it exposes and in what form. I therefore let the caller hand over the pieces to test against, and keep only the result inside the place.

I consider making the property find its neighbours by itself, for instance through a shared registry filled by the Marker setter. That would duplicate membership the marker most likely tracks already, and it would turn a cheap property read into geometry work against every piece, possibly during drawing. An explicit UpdateOverlap call leaves the cost where the caller can see it, and IsOverlapped becomes a plain lookup of the last result.

What a place remembers is a dictionary from the other piece to the shared area, not a single flag. Overlap is symmetric, so each pair is recorded on both sides. With only a boolean, moving piece A off piece B would leave B marked, and B could not tell whether A or some third piece was the reason. With pairs, InvalidateOverlap on A removes A from each partner and then clears its own entries, and B stays marked only if another partner remains.

Invalidation has to follow geometry. InvalidateGeometry is public and drops the shape, the bounds and the matrix, but today it leaves the overlap state alone; only the two setters reset it separately. Once the state carries real results, anyone who calls InvalidateGeometry directly would keep pairs computed from an old outline. I move the call into InvalidateGeometry, so the setters no longer need their own. The Marker setter also dissolves the pairs just before it switches marker, since a piece that has left cannot collide with those that stayed.

For the test itself the polygon library is already in use, so intersecting the two outlines is the natural step. Shape64.Path64 gives the outline and Shape64.Bounds64 the box, both in placed coordinates. I compare boxes first and return zero when they are apart or only share an edge, so distant pairs never reach the polygon intersection. The non-zero fill rule is the safe choice because it does not depend on which way round an outline is wound.

Touching pieces need more care than a check for a positive area. Nested layouts put pieces edge to edge, and the integer coordinates mean that a rotated vertex can be off by up to half a unit on each axis. Two edges meant to coincide can then cross by about 1.41 units and leave a long sliver. Its area grows with the length of the edge, so a fixed area limit would either flag long contacts or miss small real collisions. I use twice the area divided by the perimeter, which for a thin strip is close to its width, and count a region only when that exceeds 1.5.

Take two squares of side 100 at the same angle, one at offset (0, 0) and the other at (90, 0). Under the present lines both report IsOverlapped as false, whatever anyone calls. Under the new ones, UpdateOverlap on the first with the second in the list finds a 10 by 100 region: area 1000, perimeter 220, thickness about 9.1. Both squares then report true, each names the other, and the area for the pair is 1000.

Put the second square at (100, 0) and the boxes meet at 100, so the early exit gives zero. At (99, 0) the shared strip has area 100 and perimeter 202, a thickness of about 0.99, and it is treated as contact. At (98, 0) the thickness is 200 times 2 over 204, about 1.96, and the pair counts. The price is that tiny corner collisions are ignored too: a 3 by 3 corner gives exactly 1.5, which is not above the limit. In these units I accept that.

Checking a whole marker by calling the single-piece method for each piece would test every pair twice. UpdateAllOverlaps sorts the pieces by their left edge and, for each one, looks only at the following pieces that start before its right edge. It clears every listed piece first, so the outcome reflects the set passed in and nothing older. Pieces without a marker are filtered out, and pieces on different markers are never paired, because their coordinates do not share a sheet.

The question of whether a piece would fit somewhere is the other half of the need, because a drag or a rotation wants the answer before the piece moves. Setting Angle and Offset64 on a trial basis and restoring them would throw away cached shapes and recorded pairs each time. CanPlaceAt builds a separate shape for the proposed angle and offset and leaves the place as it is. For that, BuildShape and GetShapeKey gain private variants that take the angle, and the existing forms pass the current values through.

The trial angle goes through Unit.Rounding just as the Angle setter does, otherwise the preview could use a shape slightly different from the one the real move would produce. CanPlaceAt says no for a locked piece, following CanMove, and no for a piece without a marker, which matches IsOutOfMarker being true there. The border comparison is shared with IsOutOfMarker by taking the shape as an argument. The null marker check stays ahead of it, so a detached piece still does not build its shape just to learn it is outside. Whether the part allows the angle is a separate question that IsWrongAngle already answers, and I say so in the comment.

One consequence needs stating plainly. After a move IsOverlapped goes back to false until someone checks again, so false means no known overlap, not proven free. That is the only value today's callers ever get, which keeps them safe, but whatever handles the end of a drag has to call the update for the new state to show. I expose the partners and the area as methods so that no extra rows turn up in a property grid, and the partner list is a copy, so a caller can move pieces while looping over it.

Tests should pin the four square offsets above, one piece lying wholly inside another, and the same two outlines wound in opposite directions. They should check that moving one of three mutually overlapping pieces leaves the other two marked, and that taking a piece off its marker clears its partners. UpdateAllOverlaps should agree with checking each piece against the full set. For CanPlaceAt, a test should confirm the refusals for locked, outside and colliding positions, and that Angle, Offset64 and the recorded pairs are unchanged after the call.

@@ -1,6 +1,7 @@
 using Clipper2Lib;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
@@ -102,12 +103,14 @@
 
     /// <summary>
     /// ジオメトリ（Geometry）用キャッシュを無効化する
+    /// 形状に依存する重なりの判定結果も同時に破棄する
     /// </summary>
     public void InvalidateGeometry()
     {
         this._matrixPieceToPlace = null;
         this._shape64 = null;
         this._bounds = null;
+        this.InvalidateOverlap();
     }
     #endregion
 
@@ -149,7 +152,6 @@
                 _angle = value;
                 this.InvalidateGeometry();
                 this.InvalidateOutOfMarker();
-                this.InvalidateOverlap();
             }
         }
     }
@@ -177,7 +179,6 @@
                 _offset64 = value;
                 this.InvalidateGeometry();
                 this.InvalidateOutOfMarker();
-                this.InvalidateOverlap();
             }
         }
     }
@@ -196,6 +197,33 @@
     public bool CanMove()
     {
         return this.IsLocked == false;
+    }
+
+    /// <summary>
+    /// 指定の角度と位置に置けるか確認する（この配置自体は変更しない）
+    /// </summary>
+    /// <remarks>
+    /// ロック中、マーカー未設定、マーカーからのはみ出し、他の配置との重なりがあれば false。
+    /// 角度がパーツで許可されているかは確認しない（<see cref="IsWrongAngle"/> を参照）。
+    /// </remarks>
+    /// <param name="angle">確認する角度</param>
+    /// <param name="offset64">確認する位置</param>
+    /// <param name="others">重なりを確認する相手（自分自身が含まれていても無視する）</param>
+    public bool CanPlaceAt(double angle, Point64 offset64, IEnumerable<MkPlace> others)
+    {
+        if (!this.CanMove())
+            return false;
+
+        if (this.Marker == null)
+            return false;
+
+        // Angle のセッターと同じ丸めを行い、実際に移動した場合と同じ形状で確認する
+        var shape = this.BuildShape(Unit.Rounding(angle), offset64);
+
+        if (this.IsOutsideOfMarker(shape))
+            return false;
+
+        return !this.FindOverlaps(shape, others).Any();
     }
 
     #endregion
@@ -227,6 +255,7 @@
                     else
                         this.Part.OddPartCount--;
                 }
+                this.InvalidateOverlap();
                 _marker = value;
                 if (_marker != null)
                 {
@@ -299,21 +328,35 @@
 
     private NestShape BuildShape()
     {
-        var key = GetShapeKey();
+        return this.BuildShape(this.Angle, this.Offset64);
+    }
+
+    /// <summary>
+    /// 指定の角度と位置に置いた場合の形状を作成する
+    /// </summary>
+    private NestShape BuildShape(double angle, Point64 offset64)
+    {
+        var key = GetShapeKey(angle);
         var shape = this.Part.ShapeSource.Cache.BuildShape64(key);
-        return shape.Mov(this.Offset64);
+        return shape.Mov(offset64);
     }
     #endregion
 
     #region NestShapeKey/PlaceKey
 
     public ShapeKey GetShapeKey()
+    {
+        return GetShapeKey(this.Angle);
+    }
+
+    private ShapeKey GetShapeKey(double angle)
     {
         return new ShapeKey(this.Shape.ID,
             this.Flip,
             this.Buffer,
-            this.Angle);
-    }
+            angle);
+    }
+
     public PlaceKey GetPlaceKey()
     {
         return new PlaceKey(GetShapeKey(), this.Offset64);
@@ -342,9 +385,17 @@
         if (this.Marker == null)
             return true;
 
+        return this.IsOutsideOfMarker(this.Shape64);
+    }
+
+    /// <summary>
+    /// 指定の形状がマーカーからはみ出すか確認する（Marker が設定されていること）
+    /// </summary>
+    private bool IsOutsideOfMarker(NestShape shape)
+    {
         var msb = ExtRect64.GetRect64(this.Marker.Shape64);
         msb.right = Convert.ToInt64(this.Marker.Length);
-        var prb = this.Shape64.Bounds64;
+        var prb = shape.Bounds64;
 
         if (msb.left > prb.left)
             return true;
@@ -370,23 +421,175 @@
 
     #region IsOverlapped
 
-    private bool? _isOverlapped = null;
-
+    /// <summary>
+    /// 重なりとみなす厚みの下限（内部座標単位、この値を超えたら重なり）
+    /// 頂点の丸め誤差により、接しているだけの部品の間に生じる細い領域を除外する
+    /// </summary>
+    private const double OverlapTolerance = 1.5;
+
+    /// <summary>
+    /// 重なっている相手とその面積（相手側にも必ず同じ組を登録する）
+    /// </summary>
+    private readonly Dictionary<MkPlace, double> _overlaps = new Dictionary<MkPlace, double>();
+
+    /// <summary>
+    /// 最後の判定で他の配置と重なっていたか（未判定のときは false）
+    /// </summary>
     [System.ComponentModel.Category("State")]
-    public bool IsOverlapped
-    {
-        get
-        {
-            var b = _isOverlapped;
-            if (b == null)
-                b = this._isOverlapped = false;
-            return b.Value;
-        }
-    }
-
+    public bool IsOverlapped => _overlaps.Count > 0;
+
+    /// <summary>
+    /// 最後の判定で重なっていた相手の一覧（コピー）を取得する
+    /// </summary>
+    public IReadOnlyList<MkPlace> GetOverlappedPlaces() => _overlaps.Keys.ToArray();
+
+    /// <summary>
+    /// 最後の判定での指定の相手との重なり面積を取得する（重なっていなければ 0）
+    /// </summary>
+    public double GetOverlapArea(MkPlace other)
+    {
+        return _overlaps.TryGetValue(other, out var area) ? area : 0;
+    }
+
+    /// <summary>
+    /// 指定の配置との重なりを判定し、結果を双方に記録する
+    /// 以前の判定結果は破棄する
+    /// </summary>
+    /// <param name="places">判定する相手（自分自身や別のマーカーの配置は無視する）</param>
+    /// <returns>重なりがあれば true</returns>
+    public bool UpdateOverlap(IEnumerable<MkPlace> places)
+    {
+        var found = this.FindOverlaps(this.Shape64, places).ToArray();
+
+        this.InvalidateOverlap();
+        foreach (var pair in found)
+            this.AddOverlap(pair.Key, pair.Value);
+
+        return this.IsOverlapped;
+    }
+
+    /// <summary>
+    /// 指定の配置すべての組み合わせについて重なりを判定し直す
+    /// </summary>
+    public static void UpdateAllOverlaps(IEnumerable<MkPlace> places)
+    {
+        // 左端の順に並べ、右端より先から始まる相手は調べない
+        var sorted = places
+            .Where(p => p.Marker is not null)
+            .Distinct()
+            .OrderBy(p => p.Shape64.Bounds64.left)
+            .ToArray();
+
+        foreach (var place in sorted)
+            place.InvalidateOverlap();
+
+        for (var i = 0; i < sorted.Length; i++)
+        {
+            var place = sorted[i];
+            var right = place.Shape64.Bounds64.right;
+            for (var j = i + 1; j < sorted.Length; j++)
+            {
+                var other = sorted[j];
+                if (other.Shape64.Bounds64.left >= right)
+                    break;
+
+                if (!place.IsOverlapTarget(other))
+                    continue;
+
+                var area = ComputeOverlapArea(place.Shape64, other.Shape64);
+                if (area > 0)
+                    place.AddOverlap(other, area);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重なりの判定結果を破棄する（相手側の記録からも自分を取り除く）
+    /// </summary>
     public void InvalidateOverlap()
     {
-        this._isOverlapped = null;
+        foreach (var other in _overlaps.Keys)
+            other._overlaps.Remove(this);
+        _overlaps.Clear();
+    }
+
+    private void AddOverlap(MkPlace other, double area)
+    {
+        this._overlaps[other] = area;
+        other._overlaps[this] = area;
+    }
+
+    /// <summary>
+    /// 同じマーカー上にある自分以外の配置か
+    /// </summary>
+    private bool IsOverlapTarget(MkPlace other)
+    {
+        return !object.ReferenceEquals(this, other)
+            && this.Marker is not null
+            && object.ReferenceEquals(this.Marker, other.Marker);
+    }
+
+    /// <summary>
+    /// 指定の形状と重なる配置を、重なり面積とともに列挙する
+    /// </summary>
+    private IEnumerable<KeyValuePair<MkPlace, double>> FindOverlaps(NestShape shape, IEnumerable<MkPlace> places)
+    {
+        foreach (var other in places)
+        {
+            if (!this.IsOverlapTarget(other))
+                continue;
+
+            var area = ComputeOverlapArea(shape, other.Shape64);
+            if (area > 0)
+                yield return new KeyValuePair<MkPlace, double>(other, area);
+        }
+    }
+
+    /// <summary>
+    /// 二つの形状の重なり面積を求める（接しているだけなら 0）
+    /// </summary>
+    private static double ComputeOverlapArea(NestShape shape1, NestShape shape2)
+    {
+        var b1 = shape1.Bounds64;
+        var b2 = shape2.Bounds64;
+        if (b1.right <= b2.left || b2.right <= b1.left)
+            return 0;
+        if (b1.bottom <= b2.top || b2.bottom <= b1.top)
+            return 0;
+
+        var paths = Clipper.Intersect(
+            new Paths64 { shape1.Path64 },
+            new Paths64 { shape2.Path64 },
+            FillRule.NonZero);
+
+        var total = 0.0;
+        foreach (var path in paths)
+        {
+            var area = Math.Abs(Clipper.Area(path));
+            var length = ComputePathLength(path);
+
+            // 細長い領域では「面積 x 2 / 周長」がほぼ幅に等しい
+            if (length > 0 && area * 2 / length > OverlapTolerance)
+                total += area;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 閉じたパスの周長を求める
+    /// </summary>
+    private static double ComputePathLength(Path64 path)
+    {
+        var length = 0.0;
+        for (var i = 0; i < path.Count; i++)
+        {
+            var p = path[i];
+            var q = path[(i + 1) % path.Count];
+            var dx = (double)(q.X - p.X);
+            var dy = (double)(q.Y - p.Y);
+            length += Math.Sqrt(dx * dx + dy * dy);
+        }
+        return length;
     }
     #endregion
 
